The selectivity-modules page is supposed to appear only when the device's power supply delivers enough output current. Today, if reading the device, its power supply or its output current fails with an exception, the page keeps whatever visibility it had before. A page shown by an earlier run can therefore stay open for a supply whose current was never confirmed, and users could pick modules that do not fit. After such a failure the page should be hidden. The exception must still reach the caller as it does now, and every evaluation that succeeds must give the same visibility as today.

The header comment makes a strict promise: the page is shown only when the power supply has an OutputCurrent of at least Constants.MinPowerSupplyOutputCurrent. It also lists the cases that hide it, namely no supply, no article number and no current value. All of those are cases where the lookups come back normally with nothing useful. The comment says nothing about a lookup that does not come back at all, and the code does not deal with that case either.

The cause is the order of work in Execute. It fetches the page, reads _serviceWrapper.CurrentDevice, resolves the power supply, reads the current, and only then assigns Visible in one of two branches. Everything between fetching the page and that assignment can throw. If it does, neither branch runs and the page simply keeps its old flag. Nothing in the method treats "could not find out" as a reason to hide.

Such failures are realistic enough to plan for. The power supply comes from the solution graph through Dc24VoltNetworkHelper, and the current comes from the product service. The comment on GetPowerSupply even notes that a related check, IsSiplusPowerSupply, throws when no article is found. I do not know which exceptions the helper or the service can raise, so I do not want the solution to depend on particular types. Whether the code that runs the actions catches exceptions and carries on still has to be checked; if it does, the stale page is probably what the user ends up looking at.

Take a page whose Visible is true from an earlier run, and suppose the product service throws while the current is read. Under the present lines the exception leaves Execute before the comparison and Visible is still true. Under the new lines the local isVisible is still false when the exception starts to leave, the finally block assigns it, and Visible becomes false while the same exception carries on to the caller. If the page was already hidden, it stays hidden in both versions.

Now take a run where all lookups succeed and the current is exactly Constants.MinPowerSupplyOutputCurrent. Today the condition is true because the comparison is greater-or-equal, so the page is shown. The new method returns that same condition, isVisible becomes true, and the page is shown again. A null current value still fails the IsNull check first, gives false without reaching the comparison, and hides the page as before.

The obvious alternative is to set Visible to false at the top and raise it to true at the end. That also gives a safe state on failure, but every successful run for a suitable supply would then switch the page off and on again. The page is part of a configurator model, and a change of Visible is probably observed somewhere, so I would rather not send out a value that is wrong for a moment. With a finally block there is exactly one assignment in every run that gets hold of the page, as there is now when the lookups succeed.

Catching the exception inside Execute is the other option, and I reject it. It would turn a broken lookup into a page that is silently missing, and it would change what callers experience: today they get the exception, and they should go on getting it. A finally block without a catch leaves type, message and stack trace alone. It also covers any exception type, so I need no guess about what the service throws.

To keep the try block readable I move the decision into a private method, HasSufficientOutputCurrent, which takes the device, calls GetPowerSupply and GetOutputCurrent, and returns the condition. The comment about checking IsNull before comparing moves with it. Reading CurrentDevice happens inside the try block as well, so a failure there hides the page too. Fetching the page stays in front of the try block on purpose: if that step fails there is no page object to hide, and the exception passes through as it does today.

Some comments have to follow. The one on GetOutputCurrent says that Execute treats a null value as hidden, but that judgement now sits in the new method. The one on GetPowerSupply should say that an exception from the graph lookup is not handled there and that Execute hides the page in that case. The header needs the failure case next to the other reasons for hiding. The signature of Execute does not change, and neither does construction: the factory still creates SetSelectivityModulesPageVisibility with just the service wrapper.

A test should start with Visible set to true, make the current lookup throw, and assert both that the exception comes out of Execute and that Visible is false afterwards. A second one should do the same for a failure while the power supply is resolved. Starting from true matters, because a page that begins hidden would pass even against the present code. Beside those, the regular outcomes deserve pinning: a current at the minimum shows the page, one below it hides the page, and a missing supply or a null current hides it without an exception.

@@ -2,7 +2,9 @@
  * Shows the selectivity-modules page only when the device's power supply has an OutputCurrent of
  * at least Constants.MinPowerSupplyOutputCurrent. The supply's article number is resolved from the
  * solution graph, and OutputCurrent is read through the product service. The page is hidden when
- * there is no supply, no article number or no current value.
+ * there is no supply, no article number or no current value. It is also hidden when reading the
+ * device, the supply or the current throws: the exception still reaches the caller, but the page
+ * does not keep the visibility of an earlier run.
  */
 using Cyravex.Graph;
 using Cyravex.Shared.Units;
@@ -41,22 +43,26 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Sets the visibility of the page exactly once per run. An exception from one of the lookups
+    /// is passed on to the caller, with the page hidden.
+    /// </summary>
     public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
     {
         UserSelectionConfiguratorComposition selectivityModulesPage = StructureHelper.GetSelectivityModulesPage(model);
 
-        string? powerSupply = GetPowerSupply(_serviceWrapper.CurrentDevice);
+        // Stays false unless the lookups succeed and confirm the current.
+        bool isVisible = false;
 
-        ValueWithUnit outputCurrent = GetOutputCurrent(powerSupply);
-
-        // IsNull is checked first, so the comparison runs only on a real value; a null current
-        // hides the page.
-        if (!outputCurrent.IsNull && outputCurrent >= Constants.MinPowerSupplyOutputCurrent)
+        try
         {
-            selectivityModulesPage.Visible = true;
-        } else
+            isVisible = HasSufficientOutputCurrent(_serviceWrapper.CurrentDevice);
+        }
+        finally
         {
-            selectivityModulesPage.Visible = false;
+            // Runs after a failed lookup as well, so that the page does not keep an outdated
+            // visibility.
+            selectivityModulesPage.Visible = isVisible;
         }
     }
 
@@ -65,8 +71,8 @@
     #region Private methods
 
     /// <summary>
-    /// Returns a null Ampere value when the article number is missing, and Execute treats that as
-    /// hidden.
+    /// Returns a null Ampere value when the article number is missing, and
+    /// HasSufficientOutputCurrent treats that as not sufficient.
     /// </summary>
     private ValueWithUnit GetOutputCurrent(string? powerSupply)
     {
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// Returns null when no power supply article is found, instead of throwing as
-    /// IsSiplusPowerSupply does.
+    /// IsSiplusPowerSupply does. An exception from the graph lookup itself is not handled here;
+    /// Execute hides the page in that case.
     /// </summary>
     private string? GetPowerSupply(Device device)
     {
@@ -88,5 +95,20 @@
         return powerSupply?.Mlfb;
     }
 
+    /// <summary>
+    /// Returns true only when the device's power supply has a known OutputCurrent of at least
+    /// Constants.MinPowerSupplyOutputCurrent.
+    /// </summary>
+    private bool HasSufficientOutputCurrent(Device device)
+    {
+        string? powerSupply = GetPowerSupply(device);
+
+        ValueWithUnit outputCurrent = GetOutputCurrent(powerSupply);
+
+        // IsNull is checked first, so the comparison runs only on a real value; a null current
+        // is not sufficient.
+        return !outputCurrent.IsNull && outputCurrent >= Constants.MinPowerSupplyOutputCurrent;
+    }
+
     #endregion Private methods
 }
